The expense list can only be narrowed by date by setting a start date and an end date separately. Anyone who wants last month or the current year has to work out both days, including the right last day of the month, and between the two changes the filter holds a range nobody asked for. Let the view model offer the current month, previous month, current year and previous year as a single choice that sets both dates together. It should also report which period the present dates amount to, and announce when that changes. Setting single dates must keep working as it does now.

The view model presents the filter of the list as observable properties whose values live in the query object. For the dates there are exactly two of them, DatumVon and DatumBis. Each setter compares the incoming value with the current one, returns if they are equal, writes the query, reads the value back and raises OnPropertyChanged with the old and new values. Neither setter knows about the other date.

That is enough for arbitrary ranges, but an expense list is probably read by month or by year most of the time. To get February 2024 a caller has to set 1 February and then 29 February, and has to know that the year is a leap year. None of that arithmetic belongs in the view, and the view model has no place for it today.

There is also a gap between the two assignments. Say the filter stands on 1 March to 31 March 2024 and the user wants February. With the present setters DatumVon becomes 1 February and its notification goes out while DatumBis is still 31 March. Anything that reacts to that notification by reading the filter sees a two-month range. If DatumBis goes first, the range is 1 March to 29 February, which is reversed. A period choice built by calling the two existing setters in turn would inherit this problem.

So the core is one method that takes both dates, SetzeDatumsbereich. It remembers the old state, writes whichever of the two values differs, and only then raises the notifications. In the February example both fields already hold 1 February and 29 February when the DatumVon notification goes out. The single-date setters become calls to the same method, passing the other date through as it stands, so there is one path for changing the range and one place that decides what to announce.

The contract of the single dates has to survive that. Assigning the current value to DatumVon still writes nothing and raises nothing, because the comparison is made against the old value before any write. Assigning a new value still writes first and then raises the notification with the old value and the value read back from the query. I keep the reading back, since the present setters do it deliberately enough to have a separate newValue variable, and the query might adjust what it is given. An unchanged partner date is neither rewritten nor announced.

The next question is whether to store the chosen period. A field would be simple, but it could drift: the user picks the previous month, then moves the end date by a day, and the field still claims the previous month. The header comment describes properties that read and write the query object, and a derived value fits that. Zeitraum therefore compares the two dates with the bounds of each known period and returns the one that matches, or Benutzerdefiniert when none does. The four periods never share both bounds on the same day, so the order of comparison does not matter.

With today being 15 March 2024, choosing Vormonat gives DatumVon 1 February and DatumBis 29 February 2024, and reading Zeitraum returns Vormonat. Moving DatumBis to 20 February then writes only that date, raises its notification as now, and raises a second one taking Zeitraum from Vormonat to Benutzerdefiniert. Under the present setters the same end state needs two separate assignments, and nothing says that the range was a whole month.

The bounds start from the first day of the month or year and step by whole months from there. Starting from the first avoids the trouble with 31 March, where going back a month from the day itself lands on 29 February and the month start has to be found again. In January 2025 Vormonat has to cross the year: the start is 1 January 2025, one month back is 1 December 2024, and the end is one month later minus a day, 31 December 2024. The year cases use the same steps with twelve months in place of one.

Choosing Benutzerdefiniert has no dates to apply, so the setter leaves the range alone. I prefer that to throwing, because a selection control bound to the property probably lists every member of the enumeration, and picking the custom entry is a natural way to say that the dates will follow by hand. The consequence is that if the dates still equal a known period, the property goes on reporting that period until one of them changes. That is honest, since the value describes the dates and not the last click.

The end date is the last day at midnight, the kind of value a date picker without a time part gives. Whether the query treats that day as included when entries carry a time still has to be checked, but the question already exists for dates entered by hand, so a chosen period should behave just like the same two days typed in. Comparison is exact for the same reason: an end of 29 February at 14:00 is not the whole month, and calling it Vormonat would hide that.

Because the periods are relative to today, a range picked as the current month on 31 March reads as the previous month on 1 April. No notification accompanies midnight itself, and I accept that. The filter dates do not move behind the user's back, which matters more to me than a label that refreshes by itself in a window left open overnight.

Existing users of the class keep compiling. GBAuslagenliste takes the view model through its constructor and derives from GridControlView of this type, and nothing about the class declaration or the two date properties changes for it. What observers do notice is one extra property name in the notifications when the period changes. A handler that reloads on any property name would probably run once more, which is worth a look before a control is bound to the new property.

Tests should pin down four things. Choosing each period yields the right pair of dates, with a January and a leap-year February among the expected values; since the calculation reads the system date, the expectations have to be derived from today or the calculation exercised on its own. Both dates are already in place when the first notification arrives. Reassigning an equal date stays silent. And moving one date off a period reports Benutzerdefiniert exactly once, while choosing Benutzerdefiniert leaves both dates untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes the filter fields of AuslagenlisteQuery as observable properties by reading and writing
- * the query object held by the repository. Loads during initialisation are deactivated, and saving
+ * the query object held by the repository. The two dates can also be chosen together as a whole
+ * month or year. Loads during initialisation are deactivated, and saving
  * prints a document.
  */
 using Autofac.Features.AttributeFilters;
@@ -16,6 +17,18 @@
 
 namespace VELVORA.GEObüro.Auslagenliste
 {
+    /// <summary>
+    /// Periods relative to today. Benutzerdefiniert stands for dates that match none of the others.
+    /// </summary>
+    public enum AuslagenlisteZeitraum
+    {
+        Benutzerdefiniert,
+        LaufenderMonat,
+        Vormonat,
+        LaufendesJahr,
+        Vorjahr
+    }
+
     public class AuslagenlisteViewModel : GridViewModel
     {
         /// <summary>
@@ -49,6 +62,31 @@
             AuslagenlisteQuery.ActiveFilter = !IsInitialising;
         }
 
+        /// <summary>
+        /// Writes both dates before the first notification, so that no observer sees a half-changed
+        /// range.
+        /// </summary>
+        private void SetzeDatumsbereich(DateTime? von, DateTime? bis)
+        {
+            var oldVon = DatumVon;
+            var oldBis = DatumBis;
+            var oldZeitraum = Zeitraum;
+
+            if (oldVon != von)
+                AuslagenlisteQuery.DatumVon = von;
+            if (oldBis != bis)
+                AuslagenlisteQuery.DatumBis = bis;
+
+            if (oldVon != von)
+                OnPropertyChanged(nameof(DatumVon), oldVon, DatumVon);
+            if (oldBis != bis)
+                OnPropertyChanged(nameof(DatumBis), oldBis, DatumBis);
+
+            var newZeitraum = Zeitraum;
+            if (oldZeitraum != newZeitraum)
+                OnPropertyChanged(nameof(Zeitraum), oldZeitraum, newZeitraum);
+        }
+
         private void SaveCommand_Executing_ErzeugeDokument(object sender, CancelEventArgs e)
         {
             // Save runs the print command in place of a data write.
@@ -60,6 +98,19 @@
         protected override bool CanSave(object o)
         {
             return HasSpeichernRecht;
+        }
+
+        private static void BerechneGrenzen(AuslagenlisteZeitraum zeitraum, out DateTime von, out DateTime bis)
+        {
+            var heute = DateTime.Today;
+            var istJahr = zeitraum == AuslagenlisteZeitraum.LaufendesJahr || zeitraum == AuslagenlisteZeitraum.Vorjahr;
+            var monate = istJahr ? 12 : 1;
+
+            von = new DateTime(heute.Year, istJahr ? 1 : heute.Month, 1);
+            if (zeitraum == AuslagenlisteZeitraum.Vormonat || zeitraum == AuslagenlisteZeitraum.Vorjahr)
+                von = von.AddMonths(-monate);
+
+            bis = von.AddMonths(monate).AddDays(-1);
         }
 
         /// <summary>
@@ -88,15 +139,7 @@
             get => AuslagenlisteQuery.DatumVon;
             set
             {
-                if (DatumVon == value)
-                    return;
-
-                var oldValue = DatumVon;
-
-                AuslagenlisteQuery.DatumVon = value;
-
-                var newValue = DatumVon;
-                OnPropertyChanged(nameof(DatumVon), oldValue, newValue);
+                SetzeDatumsbereich(value, DatumBis);
             }
         }
 
@@ -105,15 +148,37 @@
             get => AuslagenlisteQuery.DatumBis;
             set
             {
-                if (DatumBis == value)
+                SetzeDatumsbereich(DatumVon, value);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two dates, never stored. Setting Benutzerdefiniert leaves the dates as
+        /// they are.
+        /// </summary>
+        public AuslagenlisteZeitraum Zeitraum
+        {
+            get
+            {
+                foreach (AuslagenlisteZeitraum zeitraum in Enum.GetValues(typeof(AuslagenlisteZeitraum)))
+                {
+                    if (zeitraum == AuslagenlisteZeitraum.Benutzerdefiniert)
+                        continue;
+
+                    BerechneGrenzen(zeitraum, out var von, out var bis);
+                    if (DatumVon == von && DatumBis == bis)
+                        return zeitraum;
+                }
+
+                return AuslagenlisteZeitraum.Benutzerdefiniert;
+            }
+            set
+            {
+                if (value == AuslagenlisteZeitraum.Benutzerdefiniert)
                     return;
 
-                var oldValue = DatumBis;
-
-                AuslagenlisteQuery.DatumBis = value;
-
-                var newValue = DatumBis;
-                OnPropertyChanged(nameof(DatumBis), oldValue, newValue);
+                BerechneGrenzen(value, out var von, out var bis);
+                SetzeDatumsbereich(von, bis);
             }
         }
     }
